Several enums in the shared UI enums file give one value many names, and those names are scattered. In DeviceGender the other names for Real, Inconsistent and AdminDevice sit in two separate blocks, one of them after the board kinds. DevicePauseStreaming, DatabaseEnum and DeviceStateIcon list their alternative names in mixed order, away from the member they stand for. Each value's names should be easy to find in one spot. Nothing may change for callers: every existing name must remain and keep its current value, and moving a name must not shift any other value.

The enums here mix two kinds of member. Some members define a value: Virtual, Real, Inconsistent and AdminDevice in DeviceGender, Nope, Pause and Pause_n_Sleep in DevicePauseStreaming, and the two databases plus Both in DatabaseEnum. The rest only alias one of those, such as GENDER_DEVICE = Real, STREAM_RESTART = Pause_n_Sleep and DB_SERVER = Talrotor_Internal. The aliases are not kept near their targets. DeviceGender has one group right after AdminDevice (SimulatedDevice, GENDER_DEVICE, Incompatible, AdminSettings). A second group, under the comment "Other names the state machines use for Real, Inconsistent and AdminDevice", comes after Degender. To learn every name that means Inconsistent, you have to read the whole enum and collect Incompatible, Unknown, GENDER_UNKNOWNDEVICE, Slave, ReadyBut_SW_Old, SingleChannel and Target from two places.

DevicePauseStreaming is worse in proportion. After the three real choices, one comment covers seventeen lines in which Nope, Pause and Pause_n_Sleep aliases alternate: UNCHANGED, STREAM_PAUSE, STREAM_RESTART, PauseOnly, PauseResume, then eight more for Nope, then four for Pause. DatabaseEnum puts DB_EXTERNAL among the internal aliases. DeviceStateIcon places Warning = Allert at the very end, nine members away from Allert.

The layout is like this because the values are implicit. The defining members have to come first and in order, since an alias inserted between them would move every later member. In C# an unassigned member is the previous member plus one, even when that previous member is an alias. The aliases were pushed to the end to keep the count correct. That is what scattered them, and it is still a trap. If someone places a new alias right after Virtual today, Real stays 1, but only because Virtual is 0. The same insertion after Nope in DevicePauseStreaming would still give the right value, but the correctness would depend on order and not on anything written.

So I intend to write out the value of every defining member and put each alias group directly after its target. Once Virtual = 0, Real = 1, Inconsistent = 2 and AdminDevice = 3 are explicit, the order of the lines no longer carries meaning. The aliases can sit where readers look for them. I considered turning the scattered comments into one longer comment that lists the aliases of each value, but that repeats every name a second time and can drift out of date. I also considered dropping aliases that look redundant, like none next to NONE, or kNONE. I rule that out: other code probably uses them. Their values are part of what callers rely on, so every name stays.

For DeviceGender, the new top of the enum is Fake = -1, then Virtual = 0 with SimulatedDevice, Simulated and VIRTUAL. Real = 1 follows with GENDER_DEVICE, Idle, Recent, MASTER and Undefined. Next comes Inconsistent = 2 with Incompatible, Unknown, GENDER_UNKNOWNDEVICE, Slave, ReadyBut_SW_Old, SingleChannel and Target, and then AdminDevice = 3 with AdminSettings and FW. The trailing block after Degender, with its comment, goes away completely, since its contents now sit at the top. The board kinds from Generation0 = 100 to Degender keep their lines and their implicit numbering, because no alias sits among them. NotConnected is still 101 and Degender is still 122. Their comment about each having its own value is still true. The summary now says Fake is -1 and Virtual is 0, and that values are written out so the other names can stand next to their member. The old wording, "so Virtual starts at 0", described a dependency on order that no longer exists.

DevicePauseStreaming becomes Nope = 0 followed by its nine other names (UNCHANGED, NONE, none, kNONE, no, OFF, DONT_PAUSE, NoStop, Disable). Then Pause = 1 with STREAM_PAUSE, PauseOnly, yes, Force, PauseStreaming and Default, and Pause_n_Sleep = 2 with STREAM_RESTART and PauseResume. The comment above the enum's aliases, which spoke of "the same three choices", is reworded to say each choice is followed by the other names used for it. That is now literally the layout. The default of the type, zero, is still Nope.

DatabaseEnum becomes Talrotor_Internal = 0 followed by DB_INTERNAL, DB_SERVER with its existing two-line comment, DB_SOLNEREX, Devices, REMOTE_DBL, DeviceInfo and FirmwareDB. Then Talrotor_forSOLNEREX_External = 1 with DB_EXTERNAL, and Both = 2. The comment about DB_SERVER and ServerMsg_HWFix moves with its member unchanged.

DeviceStateIcon has only one alias, but it has the same problem. Putting Warning right after Allert without explicit values would still leave Inconsistent at 4, since Warning equals Allert, which is 3. That works only by the previous-plus-one rule, which is the fragility I want gone. So every member gets its current value written out: Empty 0, NotSync 1, Sync 2, Allert 3, Inconsistent 4, RescueMode 5, StandBy 6, ConnectionLost 7, Virtual 8, FastDiscovery 9, AdminDev 10, VersionConflict 11, VersionDwnUpgradeConflict 12. Warning = Allert then sits after Allert, keeping its CPU-overload comment. The FastDiscovery comment stays on its line.

Some values to check against the present lines. Today DevicePauseStreaming.PauseResume is Pause_n_Sleep, the third implicit member, so 2. Under the new lines Pause_n_Sleep = 2 and PauseResume = Pause_n_Sleep, so still 2. DeviceGender.Slave is Inconsistent, the third implicit member after Fake = -1, so 2 today and 2 under Inconsistent = 2. DeviceGender.Degender today follows GHOST at 121, so 122. It is untouched and still 122, because nothing was inserted between Generation0 = 100 and it. DeviceStateIcon.Virtual, which device info assigns as its state icon, is 8 before and after.

For callers, every name compiles and carries the same number. Comparisons such as Gender == DeviceGender.Virtual, checks against DeviceGender.AdminSettings, construction of a device with DeviceGender.Virtual, DeviceStateIcon.Virtual and DeviceLockStateIcon.NoSet all behave as they do today. Nothing in DeviceLockStateIcon, ChildUIID, CommunicationMode, ExtServerStatus or the other enums moves.

One subtle point is reflection over aliased values. When several names share a value, .NET does not guarantee which one ToString or Enum.GetName returns. The relative order of equal-valued names in Enum.GetNames can also depend on declaration order. Real.ToString() could probably print a different alias after the reordering than before, just as it may already differ between runtimes. Anything that stores these enums should be storing the number, and the numbers do not change. Still, it is worth checking whether any log or UI list is built from the names of DevicePauseStreaming or DeviceGender and compared as text somewhere.

A test for this change should pin the numbers rather than the layout. For each of the four enums it should assert the integer value of every name, at least every alias, against the values listed above. Good checks are DeviceGender.FW == 3, DeviceGender.NotConnected == 101, DevicePauseStreaming.Default == 1, DatabaseEnum.DB_EXTERNAL == 1, DatabaseEnum.Both == 2 and DeviceStateIcon.VersionDwnUpgradeConflict == 12. It could also assert that Enum.GetValues for DeviceGender holds exactly the distinct values -1 to 3 and 100 to 122. That guards the "never match" promise of the board kinds against a future alias slipping into their run.

@@ -80,11 +80,8 @@
 
     public enum DatabaseEnum
     {
-        Talrotor_Internal,
-        Talrotor_forSOLNEREX_External,
-        Both,
+        Talrotor_Internal = 0,
         DB_INTERNAL = Talrotor_Internal,
-        DB_EXTERNAL = Talrotor_forSOLNEREX_External,
         // Checked before requests that PostServer sends to the internal database (ServerMsgType
         // below ServerMsg_HWFix).
         DB_SERVER = Talrotor_Internal,
@@ -92,7 +89,10 @@
         Devices = Talrotor_Internal,
         REMOTE_DBL = Talrotor_Internal,
         DeviceInfo = Talrotor_Internal,
-        FirmwareDB = Talrotor_Internal
+        FirmwareDB = Talrotor_Internal,
+        Talrotor_forSOLNEREX_External = 1,
+        DB_EXTERNAL = Talrotor_forSOLNEREX_External,
+        Both = 2
     }
 
     #region other
@@ -105,21 +105,34 @@
     }
 
     /// <summary>
-    /// Fake is -1 so Virtual starts at 0.
+    /// Fake is -1 and Virtual is 0. Values are written out so the other names of a member can
+    /// stand right after it.
     /// </summary>
     public enum DeviceGender
     {
-        Fake = -1, 
-        Virtual, 
-        Real, 
-        Inconsistent, 
-        AdminDevice,
+        Fake = -1,
+        // Each member is followed by the other names the state machines use for it.
+        Virtual = 0,
         SimulatedDevice = Virtual,
         Simulated = Virtual,
         VIRTUAL = Virtual,
+        Real = 1,
         GENDER_DEVICE = Real,
+        Idle = Real,
+        Recent = Real,
+        MASTER = Real,
+        Undefined = Real,
+        Inconsistent = 2,
         Incompatible = Inconsistent,
+        Unknown = Inconsistent,
+        GENDER_UNKNOWNDEVICE = Inconsistent,
+        Slave = Inconsistent,
+        ReadyBut_SW_Old = Inconsistent,
+        SingleChannel = Inconsistent,
+        Target = Inconsistent,
+        AdminDevice = 3,
         AdminSettings = AdminDevice,
+        FW = AdminDevice,
         // Kinds of board this program never sets: each has its own value, so the checks for
         // them never match a device of this program.
         Generation0 = 100,
@@ -145,19 +158,7 @@
         WSXA,
         GHOST,
         // Set while a sync finds the device missing its data; the end of the full sync clears it.
-        Degender,
-        // Other names the state machines use for Real, Inconsistent and AdminDevice.
-        Unknown = Inconsistent,
-        GENDER_UNKNOWNDEVICE = Inconsistent,
-        Slave = Inconsistent,
-        ReadyBut_SW_Old = Inconsistent,
-        SingleChannel = Inconsistent,
-        Target = Inconsistent,
-        Idle = Real,
-        Recent = Real,
-        MASTER = Real,
-        Undefined = Real,
-        FW = AdminDevice
+        Degender
     }
 
     public enum DeviceLockStateIcon
@@ -175,15 +176,10 @@
 
     public enum DevicePauseStreaming
     {
-        Nope,
-        Pause,
-        Pause_n_Sleep,
-        // Names of the communication layer and the state machines for the same three choices.
+        // Each choice is followed by the other names the communication layer and the state
+        // machines use for it.
+        Nope = 0,
         UNCHANGED = Nope,
-        STREAM_PAUSE = Pause,
-        STREAM_RESTART = Pause_n_Sleep,
-        PauseOnly = Pause,
-        PauseResume = Pause_n_Sleep,
         NONE = Nope,
         none = Nope,
         kNONE = Nope,
@@ -192,29 +188,35 @@
         DONT_PAUSE = Nope,
         NoStop = Nope,
         Disable = Nope,
+        Pause = 1,
+        STREAM_PAUSE = Pause,
+        PauseOnly = Pause,
         yes = Pause,
         Force = Pause,
         PauseStreaming = Pause,
-        Default = Pause
+        Default = Pause,
+        Pause_n_Sleep = 2,
+        STREAM_RESTART = Pause_n_Sleep,
+        PauseResume = Pause_n_Sleep
     }
     
     public enum DeviceStateIcon
     {
-        Empty,
-        NotSync, 
-        Sync, 
-        Allert, 
-        Inconsistent, 
-        RescueMode, 
-        StandBy, 
-        ConnectionLost, 
-        Virtual, 
-        FastDiscovery,//that's for command mode only, no server the device is NOT Virtual (like in FineTuning)
-        AdminDev,
-        VersionConflict,
-        VersionDwnUpgradeConflict,
+        Empty = 0,
+        NotSync = 1,
+        Sync = 2,
+        Allert = 3,
         // Shown while the device reports a CPU overload.
-        Warning = Allert
+        Warning = Allert,
+        Inconsistent = 4,
+        RescueMode = 5,
+        StandBy = 6,
+        ConnectionLost = 7,
+        Virtual = 8,
+        FastDiscovery = 9,//that's for command mode only, no server the device is NOT Virtual (like in FineTuning)
+        AdminDev = 10,
+        VersionConflict = 11,
+        VersionDwnUpgradeConflict = 12
     }
 
     public enum EnterPasswordType
